GetThumbnailImage accepts an image width and height, but the contact sheet ignores them. Every cell is sized by fitting the first frame's longer side to a fixed 200 px, so callers cannot get smaller or larger thumbnails, or a different cell shape, however they call it. Callers should be able to choose the cell size. Each frame should fit inside the requested width-by-height box, keeping the first frame's aspect ratio. A width or height of zero or less should fall back to today's 200. Sheets built with a 200-by-200 request should come out exactly as they do now.

Today GetThumbnailImage forwards imageWidth and imageHeight to DraftFactory.GetDraft, which forwards them to GetImageSize. There they stop. GetImageSize's own summary says the two arguments are not read. The method sets a local imageSize of 200 and compares bitmapImage.Width with bitmapImage.Height. It gives the longer side 200 and scales the other side to match, truncating with an int cast. The resulting Size drives everything downstream: cell placement in GetDraft, the sheet Width and Height, the scale factors in GetResizedImages, and the rectangles GetImageLayer draws. So the public parameters look like a size option but have no effect.

The fix belongs in GetImageSize, because every other part of the layout already reads the size it returns. I want the frame to fit inside a box of imageWidth by imageHeight. The side that reaches its bound first takes that bound exactly. The other side is scaled by the same factor and truncated, as before. To pick the limiting side, I compare bitmapImage.Width * maxHeight against bitmapImage.Height * maxWidth. This tests width/height against maxWidth/maxHeight without a division, so a floating-point quotient never has to be compared. The width-limited branch then sets resizedWidth to the bound directly, and the height-limited branch does the same for height. The constrained side is therefore exact, and only the derived side goes through the int cast.

I could clamp only the longer side to something like Math.Min(imageWidth, imageHeight). That would ignore the box's shape. A wide 320x100 request for a 4:3 source would then give 100x75, when 133x100 fits the box better. The cross-product test handles both shapes with the same two branches that already exist, so the method stays recognisably the same.

For a zero or negative argument, I fall back to 200 for that side only. I do this through a new private const next to FromBorder and BetweenImages, so the number is named once rather than sitting as a local literal. A non-positive bound cannot describe a cell, and dividing by it or laying out zero-width cells would break the sheet Width and the ScaleTransform factors. Falling back keeps calls that pass zero or less for both sides producing today's sheet.

Compatibility matters here. With a 200x200 box, the condition w*200 > h*200 reduces to w > h, which is exactly the present test. Both branches then compute the same expressions as the current code. A 640x480 frame still becomes 200x150, a 480x640 frame 150x200, and a 1280x720 frame 200x112. Square sources still take the else branch. Under the new lines, the same 640x480 frame with a 320x100 request gives 133x100: 64000 is not greater than 153600, so the height is limiting and 640*100/480 = 133.33 truncates to 133. Today that request yields 200x150.

Other parts of the file need touching only where they describe the size. GetImageSize's summary and inline comment are currently false about the arguments and must describe the box fit. The GetThumbnailImage summary should say what the two sizes now mean, since that is the public entry point. The comment at the GetImageSize call in GetDraft should say that cells fit inside the requested box. The worked examples elsewhere, such as 200-wide cells giving a 640 sheet, stay true as examples. ResizeImage has its own 300 bound and is not on this path, so I leave it alone.

A few edge cases remain. An extreme aspect ratio in a small box can still truncate the short side to 0. The current code has the same behaviour at 200, and I am not widening it beyond what a caller's tiny box implies. Frames after the first are still stretched to the first frame's proportions, as the GetDraft comment says.

Tests should cover several points. A 200x200 request must reproduce the current sizes for landscape, portrait, square and 1280x720 sources. A 320x100 request on 640x480 must give 133x100, and a 100x320 request must give 100x75. Passing 0 or a negative number for either side must behave like 200 on that side. The sheet Width and Height should follow the new cell size through the existing formulas.

@@ -37,6 +37,10 @@
         /// columns has n - 1 such gaps.
         /// </summary>
         private const int BetweenImages = 10;
+        /// <summary>
+        /// Cell bound used in place of a requested width or height that is zero or negative.
+        /// </summary>
+        private const int DefaultImageSize = 200;
 
         /// <summary>
         /// Size of each frame's timestamp text in device-independent units. It also sets where that
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Throws when the thumbnail has no frames, because the first frame sets the cell size for
-        /// every frame.
+        /// every frame. Each cell fits inside imageWidth by imageHeight with the first frame's
+        /// aspect ratio; a bound of zero or less is treated as 200.
         /// </summary>
         public static BitmapSource GetThumbnailImage(Thumbnail thumbnail, int imageWidth, int imageHeight, int widthImageCount)
         {
@@ -384,8 +389,9 @@
             public static Draft GetDraft(Thumbnail thumbnail, int imageWidth, int imageHeight, int widthImageCount)
             {
                 Draft thumbnailDraft = new Draft();
-                // Every cell uses the first frame's proportions, so frames of another aspect ratio
-                // are stretched to fit.
+                // Every cell uses the first frame's proportions, fitted inside the requested
+                // imageWidth by imageHeight box, so frames of another aspect ratio are stretched
+                // to fit.
                 Size imageSize = GetImageSize(thumbnail.Frames[0].Image, imageWidth, imageHeight);
 
                 // Columns start at the left border and move right by one cell width plus the gap.
@@ -488,25 +494,29 @@
             }
 
             /// <summary>
-            /// Fits the longer side to 200 px and keeps the aspect ratio. A 640x480 frame becomes
-            /// 200x150. The imageWidth and imageHeight arguments are not read here.
+            /// Fits the frame inside an imageWidth by imageHeight box and keeps the aspect ratio,
+            /// so whichever side reaches the box first takes the bound. A bound of zero or less is
+            /// replaced by DefaultImageSize. A 640x480 frame in a 200x200 box becomes 200x150; in
+            /// a 320x100 box it becomes 133x100.
             /// </summary>
             private static Size GetImageSize(BitmapSource bitmapImage, int imageWidth, int imageHeight)
             {
-                int imageSize = 200;
+                int maxWidth = imageWidth > 0 ? imageWidth : DefaultImageSize;
+                int maxHeight = imageHeight > 0 ? imageHeight : DefaultImageSize;
                 int resizedWidth;
                 int resizedHeight;
-                // Portrait and square sources take the else branch: 480x640 gives 150x200. The int
-                // cast truncates, so 1280x720 gives 200x112 rather than 112.5.
-                if (bitmapImage.Width > bitmapImage.Height)
-                {
-                    resizedWidth = imageSize;
-                    resizedHeight = (int)(bitmapImage.Height * imageSize / bitmapImage.Width);
+                // Comparing cross products finds the limiting side without a division, so a square
+                // box acts as a longer-side fit: 480x640 in 200x200 gives 150x200. The int cast
+                // truncates, so 1280x720 in 200x200 gives 200x112 rather than 112.5.
+                if (bitmapImage.Width * maxHeight > bitmapImage.Height * maxWidth)
+                {
+                    resizedWidth = maxWidth;
+                    resizedHeight = (int)(bitmapImage.Height * maxWidth / bitmapImage.Width);
                 }
                 else
                 {
-                    resizedHeight = imageSize;
-                    resizedWidth = (int)(bitmapImage.Width * imageSize / bitmapImage.Height);
+                    resizedHeight = maxHeight;
+                    resizedWidth = (int)(bitmapImage.Width * maxHeight / bitmapImage.Height);
                 }
                 return new Size(resizedWidth, resizedHeight);
             }
